When an eleven draw levels up a footballer to the point where it can be given a present, the player is never told. The single draw raises the scene's level-up present message for the same change, but the eleven draw overwrites the old values without checking. Make the eleven draw raise that message too. Because an eleven draw has several results, the scene also needs to be able to ask, after either kind of draw, which results made a present available, for which footballer and at what level. Levels, team updates and existing callers must stay as they are.

The single draw and the eleven draw handle a level-up in almost the same way. Each walks the owned footballers, finds the one of type Pc whose footballer_id matches the reply, remembers its old level, copies the new values over it and stops. The single draw does one more thing before copying: if can_gift differs between the owned entry and the reply, and the reply's value is 1, it sets isLvUpPresentOkMessage on the scene. The eleven draw has no such comparison.

The information is not merely unannounced, it is lost. Once ParamCopyFrom has run on the owned entry, its earlier can_gift value is presumably gone, since the single draw makes its comparison ahead of that call. Nothing that runs later could work out from the owned data that this particular draw opened the present. The check therefore has to sit in the level-up step itself, between finding the owned footballer and copying into it.

Take an eleven draw whose first recorded result is a level-up for footballer 7, owned at level 2 with can_gift 0, where the reply carries level 3 and can_gift 1. Under the present lines oldLevel becomes 2, the owned entry takes the new values, and isLvUpPresentOkMessage is left alone. The same footballer and the same values through a single draw give oldLevel 2 as well, but the flag becomes true. With the new lines both draws give oldLevel 2 and a true flag, and both leave a record with resultNo 0, footballerId 7 and level 3.

The smallest answer is to copy the can_gift test into the eleven draw's loop. That would raise the flag, but a bare flag says very little after an eleven draw. It was designed for one result, where there is no doubt which footballer is meant. With several level-ups in one reply, a true flag means only that at least one of them opened a present. So I want to keep the flag and also keep a short record of each such result.

Given that, two copies of the loop would each need the test, the flag and the record, and the missing test shows how easily the two drift apart. I prefer one method, levelUpOwnedFootballer, which both draws call. It takes the footballer from the reply and the position of the result, and returns the old level. The callers keep their own null checks and their own team updates, because those depend on two different message classes and are not part of this problem.

The record holds three plain values: the result's position, the footballer's id and the level reached. I considered keeping a reference to the owned entry instead. However, that entry is live: if the same footballer levels up again later in the same reply, a reference would show the later level rather than the one at which the present became available. Copying the numbers at that moment avoids this.

For the position, a single draw always uses 0. For the eleven draw I use the count of resultList at the time of the level-up, because the current result is appended only after this branch, so the count equals the index it is about to take. I do not use the loop index over the reply: if any reply entry leaves no result, that index and the position in the published result list differ, and the published list is what a result display would go by.

The scene gets two ways to read this. getPresentOkDatas returns the records in result order, which suits a summary. isPresentOkResult answers for one position, which suits a display stepping through results one at a time. It returns false for a position without a record, including one outside the result range, so a display does not have to check bounds first.

The records belong to one draw, so both send methods start with a fresh list, next to the place where mResultCode goes back to NONE. I assign a new list rather than emptying the old one, so that a list the scene still holds from the previous draw does not change under it. A draw that fails then leaves no records at all, instead of appearing to repeat the previous draw's presents. The field also starts as an empty list, so reading it before any draw is safe.

Several cases need to behave as they do now. If no owned Pc footballer matches, the method returns 0, which is what oldLevel already holds when the loop finds nothing. If can_gift is already 1 on both sides, or the reply says 0, neither the flag nor a record appears. If the same footballer levels up twice in one eleven draw, the first copy should bring can_gift to 1, so the second comparison finds no change and only the first result is recorded. That relies on ParamCopyFrom copying can_gift, which it probably does but which deserves a look.

For the single draw, nothing that a caller sees today changes. The flag is set under the same condition, the old level is read before the copy, and the team calls still follow the level-up. GachaScene already relies on getSelectedPlayerNo and the history getters, and their signatures and results stay as they are. The eleven draw differs in one existing respect only: it can now set isLvUpPresentOkMessage.

One point outside this class still has to be checked. The messenger's level-up step only ever sets the flag to true, so the scene probably clears it when it shows the message. If the scene shows and clears it only on the single-draw path, a flag raised by an eleven draw could linger until the next single draw. The scene's handling should be confirmed for both paths.

A test should feed an eleven draw with a level-up that moves can_gift from 0 to 1 and check the flag, the record's three values and the unchanged old level. It should also include two level-ups where only the second opens a present, so that isPresentOkResult is false for the first position and true for the second. A level-up that leaves can_gift at 1 should produce no record.

The single draw needs the same check with position 0, to hold the two paths together from now on. Finally, starting a new draw of either kind after one with records should leave getPresentOkDatas empty before the reply arrives, and a list obtained earlier should still hold its old contents.

@@ -20,7 +20,31 @@
     /// </summary>
     public delegate void OnMessageCompletedCallback(Dictionary<int, Network.MessageGetGachaPlayHistories.GachaPlayHistory> gachaHistories);
 
+    /// <summary>
+    /// One draw result whose level-up made a present available for the footballer. The values are
+    /// copied when the reply is applied, so later level-ups do not alter them.
+    /// </summary>
+    public class PresentOkData
+    {
+        /// <summary>
+        /// Position of the result within its draw. It is 0 for a single draw and the index into
+        /// GachaScene.ElevenResultDataList for an eleven draw.
+        /// </summary>
+        public int resultNo = 0;
+        public int footballerId = 0;
+        /// <summary>
+        /// Level reached by the level-up that made the present available.
+        /// </summary>
+        public int level = 0;
+    }
+
     private GachaScene mGachaScene = null;
+
+    /// <summary>
+    /// Results of the latest draw that made a present available, in result order. Replaced with an
+    /// empty list whenever a draw is sent.
+    /// </summary>
+    private List<PresentOkData> mPresentOkDatas = new List<PresentOkData>();
 
     private Dictionary<int, Network.MessageGetGachaPlayHistories.GachaPlayHistory> mGachaHistories = null;
     private Dictionary<int, Network.MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> mGachaCampaignHistories = null;
@@ -49,6 +73,31 @@
     public Dictionary<int, Network.MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> getGachaCampaignsHistories()
     {
         return mGachaCampaignHistories;
+    }
+
+    /// <summary>
+    /// Returns the results of the latest draw that made a present available. The list is empty when
+    /// there are none, and also while a draw is waiting for its reply.
+    /// </summary>
+    public List<PresentOkData> getPresentOkDatas()
+    {
+        return mPresentOkDatas;
+    }
+
+    /// <summary>
+    /// Tells whether the result at the given position of the latest draw made a present available.
+    /// </summary>
+    public bool isPresentOkResult(int resultNo)
+    {
+        foreach (PresentOkData presentOkData in mPresentOkDatas)
+        {
+            if (presentOkData.resultNo == resultNo)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int getSelectedPlayerNo()
@@ -126,6 +175,8 @@
     // ガチャの実行
     public void sendPlayGacha(GachaGroupData groupData, OnMessageCompletedCallback callback)
     {
+        // A new list, so one handed out for the previous draw keeps its contents.
+        mPresentOkDatas = new List<PresentOkData>();
         mGachaGroupData = groupData;
         mResultCode = Network.MessagePlayGacha.Status.NONE;
         mMessageOnCompletedCallback = callback;
@@ -185,24 +236,10 @@
                         OwnedFootballerData data = playGachaMessage.OwnedFootballer;
                         // This reads data.level only when the footballer object is present.
                         newLevel = (data != null) ? data.level : 0; //新しい情報から新レベルを取得しておく
-                        // The owned PC footballer with the same footballer_id has its old level
-                        // read, then takes the new values. A change of can_gift to 1 raises the
-                        // scene's level-up present message.
                         if ((data != null) && (playGachaMessage.TeamData != null))
                         {
-                            foreach (OwnedFootballerData d in GameStateManager.OwnedFootballerData.Value.Values)
-                            {
-                                if ((d.footballer_type == OwnedFootballerType.Pc) && (d.footballer_id == data.footballer_id))
-                                {
-                                    if( (d.can_gift != data.can_gift) && (data.can_gift == 1) )
-                                    {
-                                        mGachaScene.isLvUpPresentOkMessage = true;
-                                    }
-                                    oldLevel = d.level; //古い情報から旧レベルを取得しておく
-                                    d.ParamCopyFrom(data);
-                                    break;
-                                }
-                            }
+                            // A single draw has only one result, so its position is 0.
+                            oldLevel = levelUpOwnedFootballer(data, 0);
                             data.SetupMyTeam();
                             playGachaMessage.TeamData.ParamToWork(false);
                             GameStateManager.TeamData.UpdateData(playGachaMessage.TeamData);
@@ -255,6 +292,8 @@
     // ガチャ（１１連）の実行
     public void sendPlayGachaEleven(GachaGroupData groupData, OnMessageCompletedCallback callback)
     {
+        // A new list, so one handed out for the previous draw keeps its contents.
+        mPresentOkDatas = new List<PresentOkData>();
         mGachaGroupData = groupData;
         mResultCode = Network.MessagePlayGacha.Status.NONE;
         mMessageOnCompletedCallback = callback;
@@ -326,17 +365,9 @@
                             newLevel = (data != null) ? data.level : 0; //新しい情報から新レベルを取得しておく
                             if ((data != null) && (playGachaElevenMessage.TeamData != null))
                             {
-                                foreach (OwnedFootballerData d in GameStateManager.OwnedFootballerData.Value.Values)
-                                {
-                                    // Same update as the single draw's LEVEL_UP branch, without
-                                    // the can_gift comparison.
-                                    if ((d.footballer_type == OwnedFootballerType.Pc) && (d.footballer_id == data.footballer_id))
-                                    {
-                                        oldLevel = d.level; //古い情報から旧レベルを取得しておく
-                                        d.ParamCopyFrom(data);
-                                        break;
-                                    }
-                                }
+                                // This result is appended to resultList after this branch, so the
+                                // current count is the position it will take.
+                                oldLevel = levelUpOwnedFootballer(data, resultList.Count);
                                 data.SetupMyTeam();
                                 playGachaElevenMessage.TeamData.ParamToWork(false);
                                 GameStateManager.TeamData.UpdateData(playGachaElevenMessage.TeamData);
@@ -393,6 +424,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Copies the new values into the owned PC footballer with the same footballer_id and returns
+    /// the level it had before, or 0 when no owned footballer matches. A change of can_gift to 1 is
+    /// recorded under resultNo and raises the scene's level-up present message.
+    /// </summary>
+    private int levelUpOwnedFootballer(OwnedFootballerData data, int resultNo)
+    {
+        foreach (OwnedFootballerData d in GameStateManager.OwnedFootballerData.Value.Values)
+        {
+            if ((d.footballer_type == OwnedFootballerType.Pc) && (d.footballer_id == data.footballer_id))
+            {
+                // Both can_gift and the old level have to be read before ParamCopyFrom.
+                if ((d.can_gift != data.can_gift) && (data.can_gift == 1))
+                {
+                    addPresentOkData(data, resultNo);
+                }
+                int oldLevel = d.level; //古い情報から旧レベルを取得しておく
+                d.ParamCopyFrom(data);
+
+                return oldLevel;
+            }
+        }
+
+        return 0;
+    }
+
+    private void addPresentOkData(OwnedFootballerData data, int resultNo)
+    {
+        PresentOkData presentOkData = new PresentOkData();
+        presentOkData.resultNo = resultNo;
+        presentOkData.footballerId = data.footballer_id;
+        presentOkData.level = data.level;
+        mPresentOkDatas.Add(presentOkData);
+
+        mGachaScene.isLvUpPresentOkMessage = true;
     }
 
     /// <summary>
